When the hunger test or the unwalkable-cell test fails, the result says only that a condition was false: not which disciple, what his needs stood at, or what he was doing. The unwalkable-cell test also carries on when its search finds no such cell, so it can pass without testing anything. Failures should explain themselves, and a missing cell should be reported as such.

The hunger test waits up to 4000 for every disciple to have food and water above 50, then loops over them with two bare Assert.True calls. When one fails, xUnit reports that it expected True and got False. The line number separates food from water, but nothing says which disciple it was, how far off he was, or whether he was walking to a meal or had no job at all. The loop also stops at the first disciple, so one stuck disciple and a whole starving colony look the same.

The unwalkable-cell test has a quieter weakness. Its callback keeps searching while key is 0, so 0 means that nothing has been found yet, and nothing looks at that after the search. If no cell qualifies, the disciple is set on cell 0. Should that cell be walkable, RunUntil's condition holds from the start and the final check passes without any walk off an unwalkable cell. Should it not be, the failure blames the walking when the real trouble is the map.

For the hunger test I gather everyone who is not sated and make one check on that list, with their number in the list, both values, cell and job in the message. Adding a message to each of the two existing checks would be smaller, but would still stop at the first disciple. The threshold is written out in the wait and again in the checks, so I put it in one local function that both use; negating it keeps exactly the present meaning, with 50 itself still failing. The cell and job wording serves both tests, so it belongs in a small private helper, which must cope with a null CurJob because a disciple without a job is just the case worth reading about.

Take a second disciple left with food at 42 and water at 70, on cell 5120 and without a job. Today that gives True expected, False actual. Afterwards the message reads "Not above 50 in food and water: disciple 1: food 42, water 70, cell 5120, no job". For the other test, take a search that ends with key still 0 around home cell 5120. Today the disciple goes to cell 0 and the outcome depends on that cell; afterwards the test fails at once, saying that no unwalkable cell without a building or plant was found around cell 5120.

That check belongs before the try, so a failed search never moves the disciple. A search that does find a cell runs as it does now, and the last check keeps its condition and only gains a message with the starting cell, the present cell and the job. No condition is loosened: the one new way to fail is the missing cell, and a run that passed that way proved nothing. The waiting limits of 4000 and 300 stay as they are.

@@ -56,12 +56,21 @@
             npc.Needs.GetNeed(g_emNeedType.Food).ChangeValue(25);
             npc.Needs.GetNeed(g_emNeedType.Water).ChangeValue(25);
         }
-        Game.RunUntil(() => disciples.All(n => n.Needs.GetNeedValue(g_emNeedType.Food) > 50 && n.Needs.GetNeedValue(g_emNeedType.Water) > 50) ? "" : null, 4000);
-        foreach (Npc npc in disciples)
-        {
-            Assert.True(npc.Needs.GetNeedValue(g_emNeedType.Food) > 50);
-            Assert.True(npc.Needs.GetNeedValue(g_emNeedType.Water) > 50);
-        }
+        bool Sated(Npc n) => n.Needs.GetNeedValue(g_emNeedType.Food) > 50 && n.Needs.GetNeedValue(g_emNeedType.Water) > 50;
+        Game.RunUntil(() => disciples.All(Sated) ? "" : null, 4000);
+        // All who are still in want are told of at once, not only the first.
+        var wanting = disciples.Where(n => !Sated(n))
+            .Select(n => $"disciple {disciples.IndexOf(n)}: food {n.Needs.GetNeedValue(g_emNeedType.Food)}, water {n.Needs.GetNeedValue(g_emNeedType.Water)}, {Doing(n)}")
+            .ToList();
+        Assert.True(wanting.Count == 0, "Not above 50 in food and water: " + string.Join("; ", wanting));
+    }
+
+    // Where a disciple is and what job he has, for the message of a check that fails on him.
+    private static string Doing(Npc npc)
+    {
+        JobBase job = npc.JobEngine.CurJob;
+        string name = job == null ? "no job" : job.GetType().Name;
+        return $"cell {npc.Key}, {name}";
     }
 
     // What frees an idle disciple standing on a walkable cell: JobFree's stroll to a cell (path end Immediately)
@@ -105,11 +114,13 @@
             if (!map.CheckGridWalkAble(k) && map.Things.GetThingAtGrid(k, g_emThingType.Building) == null && map.Things.GetThingAtGrid(k, g_emThingType.Plant) == null) key = k;
             return key == 0;
         });
+        // With no such cell the disciple would be set on cell 0, and the rest would prove nothing.
+        Assert.True(key != 0, $"No unwalkable cell without a building or plant found around cell {home}");
         try
         {
             npc.SetPostion(key, true);
             Game.RunUntil(() => map.CheckGridWalkAble(npc.Key) ? "" : null, 300);
-            Assert.True(map.CheckGridWalkAble(npc.Key));
+            Assert.True(map.CheckGridWalkAble(npc.Key), $"Set on unwalkable cell {key}, the disciple is still on one: {Doing(npc)}");
         }
         finally
         {
